Saving a party group is not all-or-nothing. Insert stores the header first and then each party row one at a time. If a party id in the list is not a number, or a later row fails, a half-built group stays in the database. Update can leave a group with its old parties deleted and only some new ones stored. A null party list on Insert also leaves an orphan header.

Insert and Update should either store the whole group or leave the database exactly as it was. A party id listed twice should be stored only once.

Insert maps the header, inserts it and calls Save so that the store fills in PARTYGRPHDR_ID. It then walks PartyGrpDTL_IDs. For each entry it runs Convert.ToInt32, maps a detail row, inserts it and calls Save again. The existing comments admit the weakness. An exception part-way leaves the header and the earlier rows stored, and a null list throws only after the header is saved. Update has the same shape with a worse outcome. It saves the header, deletes every old detail row with a Save per row, and then inserts the new rows with a Save per row. A failure in the insert loop leaves the group with its old parties gone and only part of the new ones present.

The root cause is that every Save is its own commit and nothing ties them together. Converting the ids inside the loop makes it worse, because the most predictable failure is a FormatException on an entry such as "abc". That failure is only found after earlier writes have already been committed.

I want two things. First, every party id is converted before any row is written, so bad input fails the call with nothing stored. Second, the header and detail writes of one call share a single transaction, so any other failure rolls everything back. The file already imports System.Transactions, so TransactionScope is the natural tool. I considered saving everything in one SaveChanges to get atomicity without an ambient transaction. That does not work for Insert, because the detail rows need the generated header key, and that key only exists after the header has been saved. It is also risky for Update. Deleting and inserting rows with the same PARTYGRPHDR_ID and PARTY_ID in one SaveChanges does not guarantee the deletes run first, which could trip a unique index if one exists. So the header save and the delete save stay separate, and the scope makes them one unit.

I create the scope in a small private helper with ReadCommitted isolation. TransactionScope defaults to Serializable, which would make the reads inside Update take range locks they never took before. ReadCommitted matches what a plain SqlClient connection uses. I set the timeout to TransactionManager.DefaultTimeout explicitly, because a zero TimeSpan in TransactionOptions would mean no timeout at all. I fully qualify System.Transactions.IsolationLevel so there is no question of which IsolationLevel is meant. The scope is opened before the unit of work so that its context enlists when it first opens a connection. Disposal then runs in reverse order: the unit of work first, then the scope, which rolls back unless Complete was reached. Each Save probably opens and closes the connection again. Sequential opens with the same connection string inside one scope should stay a local transaction rather than escalate to a distributed one, but that still has to be checked against the deployed database server.

The conversion moves into a second helper. It keeps Convert.ToInt32, so the rules callers see stay the same: "abc" still throws FormatException and a null entry still becomes 0. Only the timing changes. The helper also drops repeated ids and keeps the first position of each. The comment in Update already claims that a party is not stored twice, but that holds only against the old rows. A list such as "7","7" today produces two identical detail rows, which GetPartiesOfPartyGrp then returns twice. Dropping duplicates at parse time makes the claim true for both methods.

A null list passed to Insert still ends in a NullReferenceException, from the foreach inside the helper. The difference is that it now happens before the scope opens, so no orphan header is left behind. I kept the exception type rather than add an argument check. That keeps every existing failure mode recognisable, and the documented point is only that nothing is stored.

The detail rows for both methods are written by one private helper. It takes the unit of work, the header id and the parsed ids, queues one PARTY_GROUP_DTL row per id and saves once at the end. It skips the Save when there is nothing to write. Per-row saves no longer buy anything once the transaction decides what survives, and fewer round trips keep the transaction short. The helper only queues rows on the caller's unit of work and must be called inside the caller's scope.

In Update, the decision about replacing details is made before anything is written. It uses the same test as today: a non-null list with Count greater than zero. A null or empty list leaves the existing rows alone, exactly as documented, and parsing is skipped entirely in that case. When details are replaced, the query for the old rows now runs only inside that branch. That is not observable, because its result was only ever used there. The old rows are all marked deleted and saved in one Save, which still happens before the inserts. The comment about ordering is rewritten to say so and to note that the old rows come back if the inserts fail.

In Insert, the comment about saving the header "before the loop" would become stale, so it now says before the detail rows. A comment before Complete explains that reaching it is what commits the call. The return value is still the PARTYGRPCODE taken from the input.

Take an example. Insert is called with PartyGrpDTL_IDs of "12" and "abc". Today the header is committed, a row for party 12 is committed, and then Convert.ToInt32("abc") throws. IsPartyGrpExist for that name then returns false, and the group has one party. Under the new code the FormatException is raised by the parse step before the scope exists. Nothing is written, and IsPartyGrpExist still returns true.

A second example is Update on a group that holds parties 3 and 4, called with "5" and "x". Today the header is saved, rows 3 and 4 are deleted, row 5 is inserted, and then the exception leaves the group with only party 5 and the edited header. Under the new code the call fails before the header is touched, and the group still holds 3 and 4. Called instead with "7" and "7", the old code stores party 7 twice and the new code stores it once. Successful calls behave as before: an Update with a single id "b" leaves exactly that one party, and the edited description reads back.

Tests should pin the rollback and duplicate cases. One test should check that an Insert with a non-numeric entry leaves the name free. Another should check that a failed Update keeps the previous parties and the previous description. A third should check that a duplicated id in either Insert or Update shows up once in GetPartiesOfPartyGrp. A good additional test forces a failure after the header save, for example a party id that violates a foreign key. It should confirm that the header is rolled back too, which shows that the scope really covers the unit of work's connection.

@@ -17,84 +17,115 @@
 {
     /// <summary>
     /// Data access for party groups: one header row in PARTY_GROUP_HDR and one PARTY_GROUP_DTL row
-    /// per party in the group. Every method opens and disposes its own unit of work.
+    /// per party in the group. Every method opens and disposes its own unit of work. Insert and
+    /// Update write the header and its detail rows inside one transaction, so a failure leaves
+    /// the stored group as it was before the call.
     /// </summary>
     public class PartyGroupDB : IPartyGroupDB
     {
         private static IMapper mapper = MapperSetting.Current.Setting;
-        /// <summary>
-        /// Inserts the header, then one detail row per entry of PartyGrpDTL_IDs. Returns the group
-        /// code from the input, not from the stored row. PartyGrpDTL_IDs must not be null, or the
-        /// loop throws after the header is already saved.
+
+        /// <summary>
+        /// Opens the transaction that Insert and Update run in. ReadCommitted matches the default
+        /// isolation of a plain SqlClient connection, so reads inside the scope behave as before;
+        /// TransactionScope on its own would use Serializable.
+        /// </summary>
+        private static TransactionScope CreateWriteScope()
+        {
+            TransactionOptions options = new TransactionOptions();
+            options.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
+            options.Timeout = TransactionManager.DefaultTimeout;
+            return new TransactionScope(TransactionScopeOption.Required, options);
+        }
+
+        /// <summary>
+        /// Converts every entry of PartyGrpDTL_IDs to a party id before anything is written.
+        /// Convert.ToInt32 is kept, so text such as "abc" still throws FormatException and a null
+        /// entry still becomes 0. An id that appears more than once is kept once, at its first
+        /// position. A null list throws NullReferenceException, as the loops over it always did.
+        /// </summary>
+        private static List<int> ParsePartyIds(IEnumerable<string> partyIds)
+        {
+            List<int> result = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (string data in partyIds)
+            {
+                int partyId = Convert.ToInt32(data);
+                if (seen.Add(partyId))
+                {
+                    result.Add(partyId);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Inserts the header, then one detail row per distinct entry of PartyGrpDTL_IDs, all in one
+        /// transaction. Returns the group code from the input, not from the stored row. Every entry
+        /// is converted before anything is written, so a null list or a non-numeric entry fails the
+        /// call with nothing stored, and any later failure rolls the header back as well.
         /// </summary>
         public string Insert(PartyGroupHdrMaster partyGroupmaster)
         {
+            List<int> partyIds = ParsePartyIds(partyGroupmaster.PartyGrpDTL_IDs);
+
+            using (TransactionScope scope = CreateWriteScope())
             using (IUnitOfWork unitOfWork = new UnitOfWork())
             {
                 Model.PARTY_GROUP_HDR objpart = mapper.Map<PartyGroupHdrMaster, Model.PARTY_GROUP_HDR>(partyGroupmaster);
                 unitOfWork.Repository<Model.PARTY_GROUP_HDR>().Insert(objpart);
-                // The header must be saved before the loop. PARTYGRPHDR_ID is the store-generated
-                // key and is filled in on objpart only once Save runs.
+                // The header must be saved before the detail rows. PARTYGRPHDR_ID is the
+                // store-generated key and is filled in on objpart only once Save runs.
                 unitOfWork.Save();
                 int partygroupHdrId = objpart.PARTYGRPHDR_ID;
 
-
-                foreach (string data in partyGroupmaster.PartyGrpDTL_IDs)
-                {
-                    PartyGroupDtlMaster partygroupdtlmodel = new PartyGroupDtlMaster();
-                    partygroupdtlmodel.PARTYGRPHDR_ID = partygroupHdrId;
-                    // Each entry must be a numeric string. Convert.ToInt32 throws FormatException
-                    // on text such as "abc" and turns a null entry into 0.
-                    partygroupdtlmodel.PARTY_ID = Convert.ToInt32(data);
-                    Model.PARTY_GROUP_DTL partydtlmaster = mapper.Map<PartyGroupDtlMaster, Model.PARTY_GROUP_DTL>(partygroupdtlmodel);
-                    unitOfWork.Repository<Model.PARTY_GROUP_DTL>().Insert(partydtlmaster);
-                    // Each row is saved on its own, so an exception part-way leaves the header and
-                    // the rows before it stored.
-                    unitOfWork.Save();
-                }
-
+                InsertDetailRows(unitOfWork, partygroupHdrId, partyIds);
+
+                // Without Complete the scope rolls back on dispose, so an exception anywhere
+                // above leaves neither the header nor any detail row stored.
+                scope.Complete();
                 return partyGroupmaster.PARTYGRPCODE;
             }
         }
         /// <summary>
-        /// Saves the header, then replaces the group's detail rows with PartyGrpDTL_IDs. When that
-        /// list is null or empty, the existing detail rows are left as they are rather than
-        /// cleared.
+        /// Saves the header, then replaces the group's detail rows with the distinct entries of
+        /// PartyGrpDTL_IDs, all in one transaction. When that list is null or empty, the existing
+        /// detail rows are left as they are rather than cleared. A non-numeric entry fails the call
+        /// before the header is touched, and any later failure restores header and rows.
         /// </summary>
         public string Update(PartyGroupHdrMaster partyGroupmaster)
         {
+            bool replaceDetails = partyGroupmaster.PartyGrpDTL_IDs != null && partyGroupmaster.PartyGrpDTL_IDs.Count > 0;
+            List<int> partyIds = replaceDetails ? ParsePartyIds(partyGroupmaster.PartyGrpDTL_IDs) : new List<int>();
+
+            using (TransactionScope scope = CreateWriteScope())
             using (IUnitOfWork unitOfWork = new UnitOfWork())
             {
                 Model.PARTY_GROUP_HDR tblgroup = mapper.Map<PartyGroupHdrMaster, Model.PARTY_GROUP_HDR>(partyGroupmaster);
                 unitOfWork.Repository<Model.PARTY_GROUP_HDR>().Update(tblgroup);
                 unitOfWork.Save();
 
-                var dtlrecord = (from parties in unitOfWork.Repository<Model.PARTY_GROUP_DTL>().GetAll() where parties.PARTYGRPHDR_ID == partyGroupmaster.PARTYGRPHDR_ID select parties).ToList();
-
-                if (partyGroupmaster.PartyGrpDTL_IDs != null && partyGroupmaster.PartyGrpDTL_IDs.Count > 0)
+                if (replaceDetails)
                 {
-                    if (dtlrecord != null)
+                    var dtlrecord = (from parties in unitOfWork.Repository<Model.PARTY_GROUP_DTL>().GetAll() where parties.PARTYGRPHDR_ID == partyGroupmaster.PARTYGRPHDR_ID select parties).ToList();
+
+                    // Old rows are deleted and saved before the new ones are inserted. This way the
+                    // stored set matches the list exactly, and a party already in the group is not
+                    // stored twice. Both steps share the transaction, so a failed insert brings the
+                    // old rows back.
+                    foreach (Model.PARTY_GROUP_DTL item in dtlrecord)
                     {
-                        foreach (Model.PARTY_GROUP_DTL item in dtlrecord)
-                        {
-                            // Old rows are deleted before the new ones are inserted. This way the
-                            // stored set matches the list exactly, and a party already in the
-                            // group is not stored twice.
-                            unitOfWork.Repository<Model.PARTY_GROUP_DTL>().Delete(item);
-                            unitOfWork.Save();
-                        }
+                        unitOfWork.Repository<Model.PARTY_GROUP_DTL>().Delete(item);
                     }
-
-                    foreach (string data in partyGroupmaster.PartyGrpDTL_IDs)
+                    if (dtlrecord.Count > 0)
                     {
-                        PartyGroupDtlMaster partygroupdtlmodel = new PartyGroupDtlMaster();
-                        partygroupdtlmodel.PARTYGRPHDR_ID = partyGroupmaster.PARTYGRPHDR_ID;
-                        partygroupdtlmodel.PARTY_ID = Convert.ToInt32(data);
-                        Model.PARTY_GROUP_DTL partydtlmaster = mapper.Map<PartyGroupDtlMaster, Model.PARTY_GROUP_DTL>(partygroupdtlmodel);
-                        unitOfWork.Repository<Model.PARTY_GROUP_DTL>().Insert(partydtlmaster);
                         unitOfWork.Save();
                     }
+
+                    InsertDetailRows(unitOfWork, partyGroupmaster.PARTYGRPHDR_ID, partyIds);
                 }
+
+                scope.Complete();
                 return partyGroupmaster.PARTYGRPCODE;
             }
         }
@@ -210,5 +241,26 @@
             }
         }
 
+        /// <summary>
+        /// Queues one PARTY_GROUP_DTL row per party id for the given header and saves them in one
+        /// Save. Runs on the caller's unit of work and must be called inside the caller's scope.
+        /// </summary>
+        private static void InsertDetailRows(IUnitOfWork unitOfWork, int partygroupHdrId, List<int> partyIds)
+        {
+            foreach (int partyId in partyIds)
+            {
+                PartyGroupDtlMaster partygroupdtlmodel = new PartyGroupDtlMaster();
+                partygroupdtlmodel.PARTYGRPHDR_ID = partygroupHdrId;
+                partygroupdtlmodel.PARTY_ID = partyId;
+                Model.PARTY_GROUP_DTL partydtlmaster = mapper.Map<PartyGroupDtlMaster, Model.PARTY_GROUP_DTL>(partygroupdtlmodel);
+                unitOfWork.Repository<Model.PARTY_GROUP_DTL>().Insert(partydtlmaster);
+            }
+
+            if (partyIds.Count > 0)
+            {
+                unitOfWork.Save();
+            }
+        }
+
     }
 }
